Charts that switch on the hover tooltip through XAML always get the same tooltip look, because the layer is created with one fixed template resource. An application that wants different content or styling for one chart has no way to ask for it from markup. Let a chart name its template resource through an attached property, `ToolTipTemplateKey`, set on the same element as `IsToolTipEnabled`. It should work in either attribute order and take effect at once on a tooltip that is already enabled. Charts that set nothing, or set null, must keep today's template.

When tooltips are enabled, `OnIsToolTipEnabledChanged` builds a `ToolTipLayer`, calls `SetToolTipTemplate("DefaultToolTipTemplate")` on it and adds it to the plotter's children. The key is a literal, so every chart that turns tooltips on through this class ends up with the same template. The snapping behaviour can already be chosen through `HoverMode`, but the appearance has no matching choice in markup.

The call already takes a resource key, so the missing piece is only a way to supply one. An attached string property fits how the class is used: a chart sets `IsToolTipEnabled` and puts `ToolTipTemplateKey` next to it. I keep the current literal as the property's default, held in a private constant, so a chart that says nothing still passes "DefaultToolTipTemplate" to the layer. The alternative of redefining that resource per chart depends on which dictionary wins the lookup, and it hides the intent from whoever reads the markup.

Order matters in XAML, because attributes are applied one after another. If the key comes first, reading it while the layer is being created is enough. If `IsToolTipEnabled` comes first, the layer already exists with the default template by the time the key arrives. The new property therefore needs its own change callback that finds the existing layer and sets the template again. The same callback covers a key that changes later, for instance through a binding. With tooltips off there is no layer to find, so the callback does nothing and the key is picked up when tooltips are next enabled.

Both callbacks must turn their target into a plotter by the same rule: a `ChartPlotter` is used directly, a `TimeAxisLineChart` contributes its `plotter`, and anything else gives null. Today that logic sits inline in `OnIsToolTipEnabledChanged`. Copying it would let the two drift apart, so I move it into `ResolvePlotter` and call it from both places. The results for the three kinds of target do not change, and the existing `plotter != null` check still handles the rest.

`HoverMode` is inherited down the element tree, and the tooltip layer asks `ChartAssist.GetHoverMode` with its plotter. I do not make the template key inherit. It is read from the element on which `IsToolTipEnabled` changed, which for a `TimeAxisLineChart` is the chart and not its inner plotter. Reading from that element means a key set on the chart works without relying on how the inner plotter is connected to it. The cost is that both properties belong on the same element, so the property's summary says so.

A binding can deliver null, and a null key is probably not something a resource lookup accepts. `ApplyToolTipTemplate` turns null into the default key, and since both paths go through that helper, they agree. A key that matches no resource is passed on as it stands; what the layer then shows depends on `SetToolTipTemplate`, which still has to be checked. The same goes for calling that method on a layer that is already among the plotter's children, though binding by resource key suggests a second call simply replaces the first.

Take a `ChartPlotter` with `IsToolTipEnabled` set to true that wants a template stored under "CompactToolTip". At present the layer receives "DefaultToolTipTemplate" whatever the chart wants. With the property set first, the layer is created with "CompactToolTip". With it set second, the layer starts with "DefaultToolTipTemplate" and the callback immediately switches it to "CompactToolTip". Setting the key back to null gives "DefaultToolTipTemplate" again.

A test should pin down both attribute orders on a `ChartPlotter` and on a `TimeAxisLineChart`, checking that the layer ends with the custom template and that only one layer exists. It should also cover a chart with no key, a reset to null, and a key set while tooltips are off and then used on enabling. Setting the key on an unrelated element should do nothing and throw nothing.

@@ -3,7 +3,8 @@
  * snaps. Setting IsToolTipEnabled on a ChartPlotter or a TimeAxisLineChart resolves the plotter
  * and merges the tooltip theme dictionary into its resources once. It then adds or removes a
  * single ToolTipLayer child. HoverMode is inherited down the element tree, and ToolTipLayer reads
- * it from the plotter on each mouse move.
+ * it from the plotter on each mouse move. ToolTipTemplateKey names the resource the layer uses as
+ * its template, and is read from the element that carries IsToolTipEnabled.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using System;
@@ -27,6 +28,23 @@
 
     public static void SetHoverMode(DependencyObject obj, ToolTipHoverMode value) => obj.SetValue(HoverModeProperty, value);
 
+    private const string DefaultToolTipTemplateKey = "DefaultToolTipTemplate";
+
+    /// <summary>
+    /// Resource key of the tooltip template. Not inherited: set it on the same element as
+    /// IsToolTipEnabled, in either order. Null selects the default template.
+    /// </summary>
+    public static readonly DependencyProperty ToolTipTemplateKeyProperty =
+      DependencyProperty.RegisterAttached(
+          "ToolTipTemplateKey",
+          typeof(string),
+          typeof(ChartAssist),
+          new PropertyMetadata(DefaultToolTipTemplateKey, OnToolTipTemplateKeyChanged));
+
+    public static string GetToolTipTemplateKey(DependencyObject obj) => (string)obj.GetValue(ToolTipTemplateKeyProperty);
+
+    public static void SetToolTipTemplateKey(DependencyObject obj, string value) => obj.SetValue(ToolTipTemplateKeyProperty, value);
+
     // Define a dependency property to control whether tooltips are enabled for charts
     public static readonly DependencyProperty IsToolTipEnabledProperty =
       DependencyProperty.RegisterAttached(
@@ -44,16 +62,31 @@
       obj.SetValue(IsToolTipEnabledProperty, value);
     }
 
+    // Updates a layer that already exists; with tooltips off there is none, and the key is read
+    // when they are next enabled.
+    private static void OnToolTipTemplateKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var toolTipLayer = ResolvePlotter(d)?.Children.OfType<ToolTipLayer>().FirstOrDefault();
+      if(toolTipLayer != null) {
+        ApplyToolTipTemplate(toolTipLayer, d);
+      }
+    }
+
+    private static void ApplyToolTipTemplate(ToolTipLayer toolTipLayer, DependencyObject owner) {
+      toolTipLayer.SetToolTipTemplate(GetToolTipTemplateKey(owner) ?? DefaultToolTipTemplateKey);
+    }
+
+    private static ChartPlotter ResolvePlotter(DependencyObject d) {
+      // Only a ChartPlotter, or the plotter field of a TimeAxisLineChart, is handled; any other
+      // target gives null and the callbacks do nothing.
+      if(d is ChartPlotter chartPlotter) {
+        return chartPlotter;
+      }
+      return (d as TimeAxisLineChart)?.plotter;
+    }
+
     // Property changed callback
     private static void OnIsToolTipEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      // Only a ChartPlotter, or the plotter field of a TimeAxisLineChart, is handled; any other
-      // target leaves plotter null and the callback does nothing.
-      ChartPlotter plotter = null;
-      if(d is ChartPlotter chartPlotter) {
-        plotter = chartPlotter;
-      } else if(d is TimeAxisLineChart timeAxisLineChart) {
-        plotter = timeAxisLineChart.plotter;
-      }
+      ChartPlotter plotter = ResolvePlotter(d);
       if(plotter != null)
 
         {
@@ -85,9 +118,9 @@
             // A layer is added only when none exists yet, so enabling twice never stacks two
             // layers on the plotter.
             var toolTipLayer = new ToolTipLayer();
-            // The template is bound by resource key, so it resolves from the dictionary merged
-            // above once the layer is in the plotter's tree.
-            toolTipLayer.SetToolTipTemplate("DefaultToolTipTemplate");
+            // The template is bound by resource key, so the default one resolves from the
+            // dictionary merged above once the layer is in the plotter's tree.
+            ApplyToolTipTemplate(toolTipLayer, d);
             plotter.Children.Add(toolTipLayer);
           }
         } else {
